A random ammo pick treats every ammo type as equally likely, so the rarest type comes up as often as the most common one, even though the drop chances are already known and the general item drop honours them. It should be possible to ask for a random ammo item weighted by either the exploration or the victory drop chance. Existing even picks and general item drops must behave as they do now.

GetRandomAmmo collects every item whose kind is Ammo and then indexes that list with UnityEngine.Random.Range(0, ammo.Count), so the choice is flat. GetRandomItem does look at rarity: it pairs each item with its ExplorationDropChance or VictoryDropChance, depending on forExploration, and hands the pairs to DropManager. The two abilities never meet. Code that wants ammo only has to give up the configured rarity, and code that wants rarity has to accept any kind of item.

Take two ammo items with exploration chances of 90 and 10. Today Range(0, 2) yields 0 or 1, so each one comes up about half the time and the 90 and 10 play no part. With the new weighted form and forExploration set to true, the pairs passed to DropManager are (90, first) and (10, second), so the first should win about nine times in ten. Passing false makes the same call use the victory chances instead. That ratio rests on GenerateDrop treating the numbers as relative to the total of the list it receives. That is probably so, but it needs checking, because an ammo-only list has a smaller total than the full table.

I add an overload of GetRandomAmmo that takes forExploration, the same switch GetRandomItem already has, and leave the parameterless method drawing evenly. Making the existing method weighted would be shorter, but it would silently shift the odds for whoever calls it now. Another route is to call GetRandomItem repeatedly until ammo comes out, but that has no bound on the number of tries and never ends if no ammo can drop. Filtering first and drawing once avoids both problems.

To avoid a second copy of either loop, I move the ammo filter into GetAllAmmo and the pairing into GenerateDropFrom, which takes the candidate list. GetRandomItem then passes the whole items list, so it builds the same pairs in the same order as before. Its signature stays put, including the parameter name, which matters because the spaceship menu calls it with a named argument. Both helpers are private, so the only new thing callers see is the overload.

The empty case needs a decision. The even pick needs at least one ammo item, and indexing an empty list throws; I keep that. The weighted form returns null when there is no ammo, and its summary says so, because I don't want the result to hang on what GenerateDrop does with an empty list. Ammo whose chances are all zero still goes to GenerateDrop, as a full table of zeros does now. A test should pin down that the weighted form only ever returns ammo, that a table without ammo gives null, that an item with a chance of 100 beside one with 0 wins for the matching flag, and that the even pick can still return the zero-chance item.

@@ -87,14 +87,31 @@
         }
 
         public IngameItem GetRandomAmmo() {
+            var ammo = GetAllAmmo();
+
+            // Needs at least one ammo item. The integer Range excludes its upper bound, so every
+            // index it returns is valid.
+            return ammo[UnityEngine.Random.Range(0, ammo.Count)];
+        }
+
+        /// <summary>
+        /// Picks ammo weighted by the exploration or victory drop chance, unlike the parameterless
+        /// version, which gives every ammo item the same odds. Returns null when the table holds
+        /// no ammo.
+        /// </summary>
+        public IngameItem GetRandomAmmo(bool forExploration) {
+            var ammo = GetAllAmmo();
+            if (ammo.Count == 0)
+                return null;
+            return GenerateDropFrom(ammo, forExploration);
+        }
+
+        private List<IngameItem> GetAllAmmo() {
             var ammo = new List<IngameItem>();
             foreach (var item in this.items)
                 if (IngameItem.GetItemKind(item.Type) == IngameItem.ItKind.Ammo)
                     ammo.Add(item);
-
-            // Needs at least one ammo item. The integer Range excludes its upper bound, so every
-            // index it returns is valid.
-            return ammo[UnityEngine.Random.Range(0, ammo.Count)];
+            return ammo;
         }
 
         public IngameItem GetItemByAmmoType(IngameItem.AmmoType ammoType) {
@@ -109,8 +126,13 @@
         }
 
         public IngameItem GetRandomItem(bool forExploration) {
+            return GenerateDropFrom(items, forExploration);
+        }
+
+        // Draws one of the candidates, using the drop chance that matches the flag as its weight.
+        private IngameItem GenerateDropFrom(List<IngameItem> candidates, bool forExploration) {
             var itemPairs = new List<Pair<float, IngameItem>>();
-            foreach (var item in items) {
+            foreach (var item in candidates) {
                 itemPairs.Add(new Pair<float, IngameItem>(forExploration ? item.ExplorationDropChance : item.VictoryDropChance, item));
             }
             return DropManager<IngameItem>.GenerateDrop(itemPairs);
